Reading the star-level table costs more than it should once it is loaded. Every access to EmployeeLevelMapStarBll.Instance waits for the same lock, and each lookup of a star level's row does more work than one search needs, probably with some garbage per call on older runtimes. The max-level getter on the employee model goes through this path on every read, so the cost adds up. Make repeated reads cheap after loading. Loading must still happen only once, a failed load must still be retried, and a star level without a row must still give null.

The Instance getter takes lockObj before it looks at anything, so every read pays for a monitor enter and exit, long after the table has been loaded. Inside the null check it takes the same lockObj again, which does nothing useful because the thread already holds it. The shape looks like double-checked locking with the first check lost: both locks are there, but the cheap test that should come before them is not. Threads that only want to read a finished table therefore queue behind each other.

This matters because the getter is not something called once at start-up. The max-level property on the employee model goes through Instance and then the lookup each time it is read, and the upgrade page and the player employee logic do the same. A property that looks like a plain field read is really a lock plus a dictionary search, and code that walks many employees repeats it for each of them.

For the getter I test instance first without the lock, take lockObj only when it is null, and test again inside before constructing. The second test is what keeps loading to one run. If two threads both arrive while instance is null, one gets the lock and constructs; the other waits, then finds instance set and returns it. Without the inner test the second thread would load the table again. After that, a read sees a non-null instance and returns it without touching lockObj at all.

Reading instance outside the lock means the field has to be volatile. The assignment happens only after the constructor returns, and the volatile write ensures that a thread which sees the new reference also sees the dictionary that was filled before it. If construction throws, the assignment never runs, instance stays null and the next read tries again, exactly as now. An eager static initializer would also avoid the lock, but a failure there would stick as a type initialization error and lose the retry, so I do not want it. The comment above the property says the locking matches the other table singletons; that stops being true, so it has to describe the new behaviour.

The lookup itself searches twice: ContainsKey finds the entry, then the indexer finds it again. TryGetValue does both in one search. Take a star level that has a row: today the key is hashed and matched once to answer ContainsKey and once more to fetch the model, and afterwards it is hashed and matched once and the same model comes back. For a star level with no row, such as the one above the top when the caller passes the current level plus one, ContainsKey is false today and the method returns null; TryGetValue is false in the new form and it returns null too.

The remaining cost is the key type. The dictionary is created with the default comparer for StarLevelEnum. Older Mono runtimes, which a game client like this probably runs on, box an enum key when that comparer hashes or compares it, so each lookup leaves garbage behind. A small private comparer that uses == and a cast to int avoids this. Its equality is the same as the enum's own, so any two keys that count as equal today still do, and no others. Keying the dictionary by int would also work, but it would put casts at both the fill and the lookup and hide what the key means.

On a recent runtime the default comparer already handles enums without boxing, so there the comparer gains little; the lock and the double search are the parts that help everywhere. I would still confirm the allocation saving with a profiler on the target runtime before counting on it.

Tests should pin down the behaviour that must not move. Many threads reading Instance for the first time at once should all get the same object from a single load. A load that throws should let the exception out, and the next read should try again. A star level with a row should return that row, and one without should return null.

@@ -19,7 +19,24 @@
 
         #region=============================武将星级对应等级初始化======================================
 
-        private static EmployeeLevelMapStarBll instance;
+        /// <summary>
+        /// Compares star levels by value without boxing the enum key on each lookup.
+        /// </summary>
+        private sealed class StarLevelComparer : IEqualityComparer<StarLevelEnum>
+        {
+            public bool Equals(StarLevelEnum x, StarLevelEnum y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(StarLevelEnum starLevel)
+            {
+                return (int)starLevel;
+            }
+        }
+
+        // volatile because Instance reads it outside lockObj.
+        private static volatile EmployeeLevelMapStarBll instance;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,24 +47,24 @@
 
         private static object lockObj = new object();
         /// <summary>
-        /// Uses the same locking as the other table singletons: construction and loading happen
-        /// under lockObj. A failed load leaves instance null, so the next read retries.
+        /// Construction and loading happen under lockObj; once instance is set, reads return it
+        /// without locking. A failed load leaves instance null, so the next read retries.
         /// </summary>
         public static EmployeeLevelMapStarBll Instance
         {
             get
             {
-                lock (lockObj)
+                if (instance == null)
                 {
-                    if (instance == null)
+                    lock (lockObj)
                     {
-                        lock (lockObj)
+                        if (instance == null)
                         {
                             instance = new EmployeeLevelMapStarBll();
                         }
                     }
-                    return instance;
                 }
+                return instance;
             }
         }
 
@@ -63,7 +80,7 @@
 
                 throw;
             }
-            employeeLevelMapStarDic = new Dictionary<StarLevelEnum, EmployeeLevelMapStarModel>();
+            employeeLevelMapStarDic = new Dictionary<StarLevelEnum, EmployeeLevelMapStarModel>(new StarLevelComparer());
             EmployeeLevelMapStarModel model = null;
             foreach (DataRow row in data.Rows)
             {
@@ -85,11 +102,12 @@
             {
                 return null;
             }
-            if (!employeeLevelMapStarDic.ContainsKey(starLevel))
+            EmployeeLevelMapStarModel model;
+            if (!employeeLevelMapStarDic.TryGetValue(starLevel, out model))
             {
                 return null;
             }
-            return employeeLevelMapStarDic[starLevel];
+            return model;
         }
 
         /// <summary>
